The utility always ends with exit code 0, whether an operation succeeded, the command line was wrong, a variable was unknown or an exception was printed. Scripts that call it cannot tell these cases apart. Altering a variable that was never set also does nothing and says nothing. A malformed command line still runs the ZugAPI setup before usage is printed.

The utility should return distinct exit codes for success, usage errors, unknown variables and failures, and list them in the help text. Altering an unknown variable should print a message on stderr. Invalid command lines should print usage without setting anything up.

Today Main is declared void, so the process exit code is always 0 unless the runtime itself dies. The catch block's own comment says as much: the exception text is written to the console, Main returns normally, and the caller sees success. Every usage branch ends the same way. Those are the no-arguments branch, the help branch, each wrong-arity branch inside the switch, and the default case. A batch file or harness step that runs this tool has only the console text to go on, and that text is not meant for parsing.

There are two more quiet outcomes that a caller cannot detect. GetContextVar returns null for an unknown name, and Console.WriteLine turns that into an empty line. A variable that is set to an empty string looks exactly the same. AlterContextVar only updates an existing row, so "altercontextvar foo bar" for a name that was never set finishes silently and leaves nothing changed. The existing comments in the switch describe both cases, so this is how the code is designed to behave, not a guess of mine.

There is also an ordering problem. The ZugAPI object is constructed before the switch looks at args[0], and the comment there says the constructor does database and process setup. As a result, "getcontextvar" with no name, or a misspelled operation, creates the database and then prints usage. A usage error should leave no trace behind.

My plan is to make Main return int and define four private constants on Program. ExitSuccess is 0, ExitUsage is 1, ExitNotFound is 2 and ExitFailure is 3. Named constants keep the switch readable and give the help text one obvious set of values to document. I considered setting Environment.ExitCode at each branch and keeping Main void. That would leave the method full of assignments that are easy to miss on a new path. With an int return, the compiler rejects any path that forgets to choose a code. An int-returning Main is a valid entry point, so nothing outside the class has to change.

For the ordering I pull the arity checks out of the switch into a private IsValidInvocation method. It takes the lowercased operation and the argument array. It returns true for altercontextvar and log with exactly three arguments where args[1] and args[2] are not empty, and for getcontextvar with exactly two arguments where args[1] is not empty. Anything else returns false. These are the same conditions as the current if statements, just moved. Main calls it before constructing ZugAPI. On false it prints usage and returns ExitUsage. This is why the method is a separate member and not another copy of the checks: the conditions are stated once, and the switch below can assume its arguments are already valid. The default case in the switch stays as a fallback that prints usage and returns ExitUsage, even though validation already excludes unknown operations.

Help is a separate case. With "-h" anywhere, ProgramOptions reports that help was requested. The user asked for usage and got it, so that path returns ExitSuccess. With no arguments at all, usage is printed because nothing was asked for, and that path returns ExitUsage. The output text stays the same in both cases; only the codes differ.

For altercontextvar I first call GetContextVar on the name. If it returns null, I write a short message on Console.Error, skip AlterContextVar and return ExitNotFound. Otherwise I call AlterContextVar and return ExitSuccess. Going to stderr keeps stdout clean for scripts that capture it. I chose not to make alter create the variable: the existing comment says no operation here creates a variable, and adding creation would need a ZugAPI method that this file does not call. One limit still has to be checked. If the store can hold an existing variable whose value is null, that variable now counts as unknown. The current comment only speaks of unknown names returning null, so this is probably not a case that occurs.

For getcontextvar I keep the value in a local, still print it with Console.WriteLine exactly as before, and return ExitNotFound when it is null. Callers that read stdout see the same text. Callers that check the exit code can now tell "unset" from "set to empty". The log case keeps calling Log and returns ExitSuccess. Its comment about an unaccepted TCP connection stays true, and such a failure now ends in the catch.

The catch block keeps printing e.ToString() on stdout, since existing callers may rely on that location, and now returns ExitFailure. I rewrite its comment, because the old one says the exit code does not signal failure and that would become false. The same goes for the comment above the switch about unknown operations creating the database, and for the file header, which says a ZugAPI object is created whenever help was not requested. The alter and getcontextvar comments get the new behaviour added.

PrintUsage gains an exit-code section after the log syntax. It lists 0 for success or help, 1 for an unknown operation or wrong arguments, 2 for an unset variable and 3 for an exception. The rest of the help text stays unchanged.

Some concrete inputs. "getcontextvar missing" today constructs ZugAPI, prints an empty line and exits with 0. After the change it prints the same empty line and exits with 2. "getcontextvar" alone today creates the database, prints usage and exits with 0. Afterwards it prints usage, exits with 1 and never constructs ZugAPI. "altercontextvar foo bar" for an unset foo today produces no output and exits with 0. Afterwards stderr says foo is not set and the exit code is 2. "log error boom" with no listener today prints the exception and exits with 0. Afterwards it prints the same exception and exits with 3.

Some edge cases. "GetContextVar Foo" still works because the operation is lowercased before both the validation and the switch. An empty-string argument, which a script can pass with quotes, still fails the IsNullOrEmpty checks and now gets code 1. Lowercasing the operation only once, into a local, also removes the second ToLower that the old layout would otherwise need. The extra GetContextVar call before an alter adds one read, which is negligible for a command-line tool. The check and the update are not atomic. Another process could delete the row in between, and the alter would then silently do nothing, just as it does today.

Tests should cover the codes by running the executable. No arguments gives 1, "-h" gives 0, and a misspelled operation gives 1 and leaves no database behind. A get on a known name gives 0 and prints the value. A get on an unknown name gives 2 and prints an empty line. An alter on an unknown name gives 2, writes to stderr and leaves the store unchanged. An alter on a known name gives 0 and changes the value. A log call with no listener gives 3.

@@ -1,8 +1,9 @@
 /*
  * Command-line front end for the ZugAPI class. It prints usage when given no arguments or a help
- * switch; otherwise it creates a ZugAPI object and dispatches on the first argument, matched
- * case-insensitively, to AlterContextVar, GetContextVar or Log. ProgramOptions serves only to
- * detect help, while the operations read the raw argument array.
+ * switch; otherwise it validates the operation and its arguments, and only then creates a ZugAPI
+ * object and dispatches on the first argument, matched case-insensitively, to AlterContextVar,
+ * GetContextVar or Log. ProgramOptions serves only to detect help, while the operations read the
+ * raw argument array. The process exit code tells the caller how the operation ended.
  */
 using System;
 using System.Text;
@@ -13,7 +14,13 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes reported to the calling script.
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitNotFound = 2;
+        private const int ExitFailure = 3;
+
+        static int Main(string[] args)
         {
             try
             {
@@ -31,69 +38,75 @@
                     if (progOpts.IsHelpRequested())
                     {
                         po.PrintUsage();
-                        return;
+                        return ExitSuccess;
                     }
                 }
                 else
                 {
                     po.PrintUsage();
-                    return;
+                    return ExitUsage;
+                }
+
+                // The operation and its arguments are checked before the ZugAPI constructor does its
+                // database and process setup, so a wrong command line leaves nothing behind.
+                var operation = args[0].ToLower();
+                if (!po.IsValidInvocation(operation, args))
+                {
+                    po.PrintUsage();
+                    return ExitUsage;
                 }
 
                 //calling ZugAPI methods depending upon the arguments being passed
                 var oZugApi = new ZugAPI.ZugAPI();
-                // The operation name is checked only after the ZugAPI constructor has done its
-                // database and process setup, so even an unknown operation creates the database
-                // first.
-                switch (args[0].ToLower())
+                switch (operation)
                 {
                     case "altercontextvar":
                         // AlterContextVar only updates an existing row, so a name that was never
-                        // set stays unset with no message; no operation here creates a new
-                        // variable.
-                        if (args.Length == 3 && !String.IsNullOrEmpty(args[1]) && !String.IsNullOrEmpty(args[2]))
+                        // set is reported on stderr instead of being ignored; no operation here
+                        // creates a new variable.
+                        if (oZugApi.GetContextVar(args[1]) == null)
                         {
-                            oZugApi.AlterContextVar(args[1], args[2]);
+                            Console.Error.WriteLine("Context variable '" + args[1] + "' is not set; nothing was altered.");
+                            return ExitNotFound;
                         }
-                        else
-                        {
-                            po.PrintUsage();
-                        }
-                        break;
+                        oZugApi.AlterContextVar(args[1], args[2]);
+                        return ExitSuccess;
                     case "getcontextvar":
-                        if (args.Length == 2 && !String.IsNullOrEmpty(args[1]))
-                        {
-                            // GetContextVar returns null for an unknown name, which prints as an
-                            // empty line.
-                            Console.WriteLine(oZugApi.GetContextVar(args[1]));
-                        }
-                        else
-                        {
-                            po.PrintUsage();
-                        }
-                        break;
+                        // GetContextVar returns null for an unknown name, which still prints as an
+                        // empty line but ends with its own exit code.
+                        var value = oZugApi.GetContextVar(args[1]);
+                        Console.WriteLine(value);
+                        return value == null ? ExitNotFound : ExitSuccess;
                     case "log":
                         // Any level string is passed on, but only "error" and "fatal" also add to
                         // the error-message variable. If no listener accepts the TCP connection,
                         // the catch below prints the exception.
-                        if (args.Length == 3 && !String.IsNullOrEmpty(args[1]) && !String.IsNullOrEmpty(args[2]))
-                        {
-                            oZugApi.Log(args[1], args[2]);
-                        }
-                        else
-                        {
-                            po.PrintUsage();
-                        }
-                        break;
+                        oZugApi.Log(args[1], args[2]);
+                        return ExitSuccess;
                     default:
                         po.PrintUsage();
-                        break;
+                        return ExitUsage;
                 }
             }
             catch (Exception e)
             {
-                // Main then returns normally, so the exit code does not signal the failure.
+                // The exception is printed and the exit code tells the caller the operation failed.
                 Console.WriteLine(e.ToString());
+                return ExitFailure;
+            }
+        }
+
+        private bool IsValidInvocation(string operation, string[] args)
+        {
+            switch (operation)
+            {
+                case "altercontextvar":
+                case "log":
+                    return args.Length == 3 && !String.IsNullOrEmpty(args[1]) && !String.IsNullOrEmpty(args[2]);
+                case "getcontextvar":
+                    return args.Length == 2 && !String.IsNullOrEmpty(args[1]);
+                default:
+                    return false;
             }
         }
 
@@ -124,6 +137,12 @@
             helpText.Append("\n\n\t\t log: Keyword used to log the primitives log with the Harness Log.");
             helpText.Append("\n\t\t loglevel: loglevel is a string and can accept “fatal”, “error”, “debug”, “info”.");
             helpText.Append("\n\t\t message: string to log.");
+
+            helpText.Append("\n\n\t Exit codes: ");
+            helpText.Append("\n\t\t 0: operation succeeded, or help was requested.");
+            helpText.Append("\n\t\t 1: unknown operation or wrong arguments; usage is printed.");
+            helpText.Append("\n\t\t 2: the named context variable is not set.");
+            helpText.Append("\n\t\t 3: the operation failed with an exception.");
             helpText.Append("\n\n");
 
             Console.WriteLine(helpText.ToString());
